The saved-date check only covers one language switch: dates written under en-US and read under th-TH. A player can switch either way, and a switch to a day-first format such as en-GB can swap day and month without failing. Pooled effect bursts are also never reused after deactivating. The tests should cover these cases so the saved dates and the reuse of bursts stay correct.

The culture part of the GameData test sets en-US and clears PlayerPrefs. It then calls GetFirstTimePlayed, which stores today because nothing is saved yet, and SetLastTimePlayed. Next it switches to th-TH and checks that both dates read back as today. That catches a parser that reads a Gregorian year as a Buddhist-era year, but only in one direction. The other common failure is left open: a month-first date read under a day-first culture. It parses without error and gives the wrong day.

Take today as 3 June 2024. If GameData probably formats with the current culture, en-US writes "6/3/2024". Read under en-GB, that becomes 6 March. Nothing throws, and the last-played date silently jumps three months back. That skews anything that compares it with today. The reverse Thai direction has a similar gap. A date written under th-TH carries a Buddhist-era year, and under en-US it would read as a Gregorian year centuries ahead. The current lines test none of these combinations.

I could copy the try block once for each pair of cultures. Instead I fold its body into a local function that takes the culture used for writing and the culture used for reading, and call it three times: en-US to th-TH (the existing case, unchanged), th-TH to en-US, and en-US to en-GB. The checks stay the same, with Assert.Equal against DateTime.Today for the first play and for the date part of the last play, so nothing is loosened. The existing finally block still restores the original culture after all three runs. One limit of the en-GB case is that on days after the 12th, a culture-sensitive parser would fail rather than swap. Either way the assertion must hold, so the case is valid every day and bites hardest early in the month.

The effects test shows that a burst with OnlyDeactivate set ends inactive but not destroyed. Effects like this are usually pooled, so the next realistic step is to switch the same object back on and play it again. The auto-destruct script has to restart its check when it is enabled again. Otherwise the reused burst either stays on forever or switches off at once. I reuse the deactivated burst: SetActive(true), play its ParticleSystem, fetched with GetComponent because Burst only returns the GameObject, and then apply the same timing as the first run. After 0.9 s it must still be active. After a further 0.7 s it must exist and be inactive again. It must not be destroyed, and it must not stay on.

Callers are unaffected because only test code changes. The first culture pair keeps exactly the present assertions, and the burst checks before the reuse stay as they are. The new lines rely only on calls the file already makes, plus GetComponent from the same UnityEngine surface that supplies AddComponent.

@@ -77,17 +77,24 @@
 
         // The device's language changes between two launches.
         CultureInfo culture = CultureInfo.CurrentCulture;
-        // th-TH uses the Thai Buddhist calendar by default. Dates written as text under en-US must
-        // still read back as today after the switch.
-        try
+        // Dates written as text under one culture must still read back as today under the other.
+        void WriteThenRead(string written, string read)
         {
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            CultureInfo.CurrentCulture = new CultureInfo(written);
             PlayerPrefs.DeleteAll();
             GameData.GetFirstTimePlayed();
             GameData.SetLastTimePlayed();
-            CultureInfo.CurrentCulture = new CultureInfo("th-TH");
+            CultureInfo.CurrentCulture = new CultureInfo(read);
             Assert.Equal(DateTime.Today, GameData.GetFirstTimePlayed());
             Assert.Equal(DateTime.Today, GameData.GetLastTimePlayed().Date);
+        }
+        // th-TH uses the Thai Buddhist calendar by default, so its years differ from en-US in both
+        // directions. en-GB puts the day before the month, so en-US dates must not swap the two.
+        try
+        {
+            WriteThenRead("en-US", "th-TH");
+            WriteThenRead("th-TH", "en-US");
+            WriteThenRead("en-US", "en-GB");
         }
         finally { CultureInfo.CurrentCulture = culture; }
     }
@@ -127,6 +134,15 @@
         Assert.True(destroyed == null);
         Assert.True(deactivated != null && !deactivated.activeSelf);
 
+        // A pooled burst is switched back on and played again. It must last its full second once
+        // more and then switch itself off again, neither staying on nor being destroyed.
+        deactivated.SetActive(true);
+        deactivated.GetComponent<ParticleSystem>().Play(true);
+        Engine.Seconds(0.9f);
+        Assert.True(deactivated.activeSelf);
+        Engine.Seconds(0.7f);
+        Assert.True(deactivated != null && !deactivated.activeSelf);
+
         // The effect is built inactive and then activated. On that frame the system must be
         // neither emitting nor alive, and it must be both after one more frame.
         GameObject effect = new GameObject("Effect");
